The three commands that take options (Restart, Shutdown and Sleep) are each tested with one fixed delay/force pair. Restart is never sent without a delay, Sleep never with a real delay or with force on, and Shutdown never with force on. A handler that drops the delay or ignores force for one command would pass.

The owner is always "carol", so a handler that ignored the owner and printed a fixed name would also pass.

I want each option command checked against the same set of delay and force combinations, and one command sent with a different owner name.

Each command test builds a fresh mediator, sends one request with the shared owner "carol", and checks both `Success` and the exact list in `result.Host.Messages`. Cancel, Lock and Logout expect two messages: the command name and the owner name. Restart, Shutdown and Sleep expect two more. The first is `Delay=` followed by the delay, or "none" when the delay is null. The second is `Force=` followed by the boolean.

The gap is in the option commands. Restart is sent only as `new(30, true)`, Shutdown only as `new(0, false)`, and Sleep only as `new(null, false)`. So each handler has one option path pinned, and many paths are never run. Nothing shows that Sleep passes a non-null delay through, that Shutdown reports `Force=True`, or that Restart prints "none" for a null delay. The comments say the formatting and order are fixed by Host, so probably all three handlers share one formatter. Even so, each handler builds its own request-to-host call, and a slip there, such as passing `false` for force or a constant delay, would go unseen for that command.

The owner has the same weakness. Every test uses the single `owner` field with "carol", so every expected list hard-codes "carol". A handler that wrote a literal name instead of `Owner`'s value would pass.

My plan for the options is one xUnit theory per option command, placed after that command's existing fact. All three theories share the same four rows: (null, false, "none"), (0, true, "0"), (30, false, "30") and (120, true, "120"). Together they hit a null delay, a zero delay and a positive delay, and force both on and off. The theory takes the expected delay text as its own parameter instead of computing it. If it computed `delay?.ToString() ?? "none"`, it would copy the rule it is meant to check. The force text comes from `$"Force={force}"`, which gives "True" and "False", the same spelling the current facts expect.

I keep the existing facts as they are. They are the named, readable examples, and dropping them would loosen coverage and would gain nothing. The theory rows overlap them only partly.

I considered one theory over all three commands, with the command name as a parameter. A switch would build each request, but the three requests probably have separate response types as far as `mediator.Send` inference goes. Sending them through a single expression would need casts or reflection that this file does not use. Three short theories keep the same `mediator.Send(new X { Owner = owner, Options = new(...) })` shape the file already uses, so type inference works exactly as today.

For the owner, I add one fact next to the simple commands. It sends Lock with `new ActionOwner("dave")` and expects ["Lock", "dave"]. One command is enough, because the goal is to show the name flows through rather than to rerun every handler. Lock is already pinned with "carol", so the pair together rules out a fixed name.

For edge cases, the delay parameter is declared `int?` so that `[InlineData(null, ...)]` binds. The existing calls pass the literal `30` and `null` as the first positional argument of `ActionOptions`, so that argument is a nullable number. An `int?` value converts implicitly to it if it is `int?` or a wider nullable type. Without a theory attribute, xUnit could not run a method with parameters, so every new method carries `[Theory]`. The expected lists use the same collection-expression form as the current assertions, so they target whatever type `Messages` has, just as the present lines do. The header comment describes what the tests check, so I update it to mention the theories and the second owner.

Here are two concrete rows. Today, Shutdown is only sent as `new(0, false)` and expects ["Shutdown", "carol", "Delay=0", "Force=False"]. The new row (null, false, "none") sends `new(null, false)` and expects ["Shutdown", "carol", "Delay=none", "Force=False"]. The row (0, true, "0") expects ["Shutdown", "carol", "Delay=0", "Force=True"]. For Sleep, whose only current case is the null delay, the row (120, true, "120") expects ["Sleep", "carol", "Delay=120", "Force=True"]. That pins a real delay and force on for a command that never saw either.

Nothing in the program changes. No existing assertion is removed or relaxed, and the DTO test stays as written. What the new cases settle is that every option command reports both options faithfully for null, zero and positive delays and for either force value, and that the owner's own name, not a constant, reaches the host.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that send each command through a real mediator, wired the same way as the program,
  * and check that it reaches its handler. Each test checks Success and the exact host message
- * sequence; a final test checks the equality behaviour of the two DTOs.
+ * sequence. The three option-taking commands also run through one shared set of delay and force
+ * combinations, and one test uses a second owner name so a fixed name cannot slip through; a
+ * final test checks the equality behaviour of the two DTOs.
  */
 using System.Threading.Tasks;
 using Example;
@@ -51,12 +53,34 @@
     }
 
     [Fact]
+    public async Task OwnerNameIsPassedThroughUnchanged()
+    {
+        var result = await mediator.Send(new Lock { Owner = new ActionOwner("dave") });
+        Assert.True(result.Success);
+        Assert.Equal(["Lock", "dave"], result.Host.Messages);
+    }
+
+    [Fact]
     public async Task RestartReachesItsHandlerWithOptions()
     {
         var result = await mediator.Send(new Restart { Owner = owner, Options = new(30, true) });
         Assert.True(result.Success);
         // The option order is fixed by Host: delay first, then force.
         Assert.Equal(["Restart", "carol", "Delay=30", "Force=True"], result.Host.Messages);
+    }
+
+    // The same rows are used for every option-taking command: null, zero and positive delays, with
+    // force both off and on. The expected delay text is given, not computed, so the rule is pinned.
+    [Theory]
+    [InlineData(null, false, "none")]
+    [InlineData(0, true, "0")]
+    [InlineData(30, false, "30")]
+    [InlineData(120, true, "120")]
+    public async Task RestartReportsEveryOptionCombination(int? delay, bool force, string delayText)
+    {
+        var result = await mediator.Send(new Restart { Owner = owner, Options = new(delay, force) });
+        Assert.True(result.Success);
+        Assert.Equal(["Restart", "carol", $"Delay={delayText}", $"Force={force}"], result.Host.Messages);
     }
 
     [Fact]
@@ -68,12 +92,36 @@
         Assert.Equal(["Shutdown", "carol", "Delay=0", "Force=False"], result.Host.Messages);
     }
 
+    [Theory]
+    [InlineData(null, false, "none")]
+    [InlineData(0, true, "0")]
+    [InlineData(30, false, "30")]
+    [InlineData(120, true, "120")]
+    public async Task ShutdownReportsEveryOptionCombination(int? delay, bool force, string delayText)
+    {
+        var result = await mediator.Send(new Shutdown { Owner = owner, Options = new(delay, force) });
+        Assert.True(result.Success);
+        Assert.Equal(["Shutdown", "carol", $"Delay={delayText}", $"Force={force}"], result.Host.Messages);
+    }
+
     [Fact]
     public async Task SleepReachesItsHandlerWithoutDelay()
     {
         var result = await mediator.Send(new Sleep { Owner = owner, Options = new(null, false) });
         Assert.True(result.Success);
         Assert.Equal(["Sleep", "carol", "Delay=none", "Force=False"], result.Host.Messages);
+    }
+
+    [Theory]
+    [InlineData(null, false, "none")]
+    [InlineData(0, true, "0")]
+    [InlineData(30, false, "30")]
+    [InlineData(120, true, "120")]
+    public async Task SleepReportsEveryOptionCombination(int? delay, bool force, string delayText)
+    {
+        var result = await mediator.Send(new Sleep { Owner = owner, Options = new(delay, force) });
+        Assert.True(result.Success);
+        Assert.Equal(["Sleep", "carol", $"Delay={delayText}", $"Force={force}"], result.Host.Messages);
     }
 
     [Fact]
